Asking a segment for its CrossPoint with another segment always gives null, even when the two plainly cross, so the answer is useless and a caller cannot tell a miss from a hit. It should return the point the two segments share, end points included, and null when they share none. Segments on the same line that only touch should give the touching point. If they overlap along a stretch there is no single point, so null stays right. Segments of zero length should count as points, and NaN coordinates or a null argument should still give null.

CrossPoint is a stub. It sets result to null and returns it, never looking at other or at its own coordinates. The signature promises a Point2D, and null is the natural way to say that there is no crossing, so the method reads as if it answered "no" to every question. That is worse than a missing method, because code that uses it compiles and quietly takes the wrong branch.

I keep the signature and the meaning of null and supply the computation. Both segments are written as a start plus a fraction of a direction, and the two fractions come from cross products divided by the cross product of the directions. The segments meet when both fractions lie between 0 and 1 inclusive. A small private Cross helper keeps the three products readable. Line2D already passes segment coordinates to its own SegmentCrossing, but what that returns for parallel or touching input still has to be checked, so I prefer to have Segment answer from its own four fields.

Take (0,0)-(10,10) and (0,10)-(10,0). Today the result is null. With the new code the directions are (10,10) and (10,-10), their cross product is -200, and both numerators are -100, so both fractions are 0.5 and the result is (5,5). If the first segment is shortened to (0,0)-(4,4), the divisor becomes -80 while the numerator for this segment stays -100. The fraction is 1.25, past the end, and the answer is still null, now for a reason.

A zero divisor needs its own path. It means that the segments are parallel or that at least one has no length. I first ask whether they lie on one line, which holds when the vector between the two starts has a zero cross product with both directions. Checking both matters, because a zero-length segment has a zero direction and its product says nothing. If they are not on one line, they share nothing and the result is null.

On one line, the overlap of the two bounding boxes spans exactly the shared stretch, so comparing its edges settles the matter. For (0,0)-(10,0) and (10,0)-(20,0), left and right are both 10 and top and bottom are both 0, which gives (10,0). If the second segment starts at (5,0) instead, left is 5 and right is 10, a whole stretch, and I return null rather than pick an arbitrary point from it. A zero-length segment sitting on the other one collapses the box to that point, and two separate points fail the equality.

The arithmetic is in double although the fields are float. For coordinates of ordinary map size the differences and products are then exact or very nearly so, which is what makes comparing the divisor with zero reasonable and lets shared end points land on 0 or 1. I do not add a tolerance: the method has no parameter for one, and a hidden margin would report crossings that are not there. The consequence is that an end which only nearly reaches the other segment after rounding counts as a miss.

NaN needs no separate check. Any NaN coordinate makes the divisor NaN, which is not equal to zero, and the fractions are then NaN as well, so the range test fails and the method falls through to null. For that reason I write the test as a positive condition and not as a rejection of values outside the range. A null argument gives null today, and one early return keeps that instead of turning it into an exception.

Tests should pin the diagonal crossing, the near miss with the shortened segment, a T-shaped touch at an end, parallel segments apart, collinear ones that touch, overlap and stand apart, a zero-length segment on and off the other, and a NaN coordinate. Swapping the two segments should give the same answer up to float rounding. Code that relies on the constant null is unlikely, but callers of CrossPoint should be checked for it. The comment at the top, which lists what the class offers, has to mention the new ability too.

@@ -1,6 +1,7 @@
 /*
- * Stores a segment as four public coordinates and offers its length, a NaN check and a point hit
- * test with a tolerance. Point1 and Point2 build a new Point2D on every read.
+ * Stores a segment as four public coordinates and offers its length, a NaN check, a point hit
+ * test with a tolerance and the point it shares with another segment. Point1 and Point2 build a
+ * new Point2D on every read.
  */
 using System;
 
@@ -46,6 +47,12 @@
       _y2 = y2;
     }
 
+    // Zero when the two vectors are parallel or one of them has no length.
+    private static double Cross(double ax, double ay, double bx, double by)
+    {
+      return ax * by - ay * bx;
+    }
+
     public static Segment Create(Point2D p1, Point2D p2)
     {      
       return new Segment(p1.X, p1.Y, p2.X, p2.Y);
@@ -88,6 +95,23 @@
       return false;
     }
 
+    /// <summary>
+    /// For segments on one line the overlap of their bounding boxes spans the stretch they share.
+    /// It is a single point only when they touch at an end or one of them has no length.
+    /// </summary>
+    private Point2D CollinearCrossPoint(Segment other)
+    {
+      float left = Math.Max(Math.Min(_x1, _x2), Math.Min(other._x1, other._x2));
+      float right = Math.Min(Math.Max(_x1, _x2), Math.Max(other._x1, other._x2));
+      float top = Math.Max(Math.Min(_y1, _y2), Math.Min(other._y1, other._y2));
+      float bottom = Math.Min(Math.Max(_y1, _y2), Math.Max(other._y1, other._y2));
+
+      if (left == right && top == bottom)
+        return new Point2D(left, top);
+
+      return null;
+    }
+
     public float Length()
     {
       return Length(_x1, _y1, _x2, _y2);
@@ -106,10 +130,35 @@
       return (float)Math.Sqrt(dx*dx + dy*dy);
     }    
 
+    /// <summary>
+    /// Returns the single point both segments share, end points included. Returns null when they
+    /// share none, overlap along a stretch, or have a NaN coordinate.
+    /// </summary>
     public Point2D CrossPoint(Segment other)
     {
-      Point2D result = null;
-      return result;
+      if (other == null) return null;
+
+      double dx = (double)_x2 - _x1;
+      double dy = (double)_y2 - _y1;
+      double otherDx = (double)other._x2 - other._x1;
+      double otherDy = (double)other._y2 - other._y1;
+      double startDx = (double)other._x1 - _x1;
+      double startDy = (double)other._y1 - _y1;
+
+      double cross = Cross(dx, dy, otherDx, otherDy);
+      double alongThis = Cross(startDx, startDy, otherDx, otherDy);
+      double alongOther = Cross(startDx, startDy, dx, dy);
+
+      if (cross == 0)
+        return (alongThis == 0 && alongOther == 0) ? CollinearCrossPoint(other) : null;
+
+      // Positions of the crossing as fractions of each segment. NaN fails the range test.
+      double t = alongThis / cross;
+      double u = alongOther / cross;
+      if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
+        return new Point2D((float)(_x1 + t * dx), (float)(_y1 + t * dy));
+
+      return null;
     }
   }
 }
